When a round that already exists on the server is resolved, its guests are loaded with a single request. If that request fails, or the server has no guests for the round, this only reaches the log and the players stay anonymous with no prompt.

A brief server or network failure should not cost a round its guests. If nobody is identified once loading has finished, the check-in dialog should open, as it does for a new round. Identify players in the tray should be usable meanwhile, and a guest picked by hand while loading waits to recover must be kept. Rounds with identified guests stay undisturbed.

OnRoundResolved splits on WasCreated. A created round enables the tray item and opens the players dialog. An existing round calls HydrateRoundGuestsFromServerAsync once inside a try, logs either a count or the failure message, enables the tray item and ends. Nothing on that second path ever opens the dialog, and the success text says so itself with "dialog skipped".

That is fine when the server returns guests. It is wrong in two other cases. If the request fails, the registry gets nothing from the server, although the assignments may be sitting there and one more request would have brought them. If the request succeeds but no player has a guest, the count is 0 and the code treats this the same as a full success. In both cases the round can go on with nobody identified and no prompt.

Take server round 42 and a first answer of HTTP 503. Today the method throws, the log gets "Hydration failed for server round 42: GET /api/rounds/42 returned HTTP 503", the tray item is enabled and the work is over. With the new behaviour the same line is logged, the code waits 2 seconds and asks again. If that answer carries two guests, the log reads "Hydrated 2 guest mapping(s) from server round 42" and no dialog opens. If every answer is 503, there are three requests, with pauses of 2 and 6 seconds between them, and then the dialog opens.

Now take round 42 with a successful answer in which every player's guest is null. Today this logs 0 hydrated mappings with the dialog skipped. Afterwards the count is still 0, there is no repeat because nothing failed, and the check-in dialog opens if the registry is otherwise empty. The log text has to lose its "dialog skipped" ending, since that would now sometimes be false.

The rule for when to prompt already exists in OfferCheckInIfUnidentified: the registry holds no guest ids at all, and a single tagged guest suppresses the offer. I want the resolved-round path to follow exactly that rule, so I move the test into NobodyIdentified and let both use it. The alternative is to compare the hydrated count with the number of players and prompt for partial check-ins too. That would nag groups where one person deliberately stays anonymous, and it would disagree with the toast. The method's parameters stay as they are, so the hotkey code that passes it a toast set and a round id is unaffected.

Deciding from the hydrated count alone would also be wrong. A count of 0 can mean that the registry already belongs to another round, or that somebody was tagged locally while the request ran. Asking the registry after loading has finished covers both: the dialog opens only if CurrentRoundId still equals the resolved source round and nobody is tagged.

Not every failure deserves a repeat. A 404 will most likely be a 404 again two seconds later, and a malformed body is no better the second time. I repeat for a missing status, which is how connection trouble shows up on HttpRequestException, for 408, 429 and anything from 500 upwards, and for TaskCanceledException, which HttpClient uses for timeouts. Everything else goes straight to the registry check, so a 404 means one request and then the dialog if nobody is tagged.

To tell these apart, the failure must carry its status. The present InvalidOperationException only has the number inside its message, and parsing that text would be fragile. HttpRequestException has a constructor that takes the status code, so I throw that with the same message. The catch in the new retry method takes any exception, so the different type loses nothing there. Since requests can now repeat, I also dispose each response, which the current code does not do.

Waiting introduces a hazard the single request barely has. During a pause a player may be identified by hand, and a late answer from the server would then replace that choice through SetGuest. So after each pause I check the registry again and give up if the round has changed or anyone is tagged. A choice made while a request is actually in flight can still be overwritten, as it can today. Closing that gap would mean changing how individual mappings are merged, which is a separate question.

For the same reason the tray item has to be enabled before the loading starts rather than after it. Otherwise the manual route might stay closed during the very seconds when it is most useful. Doing it once ahead of the WasCreated test also removes the duplicated block. A small side benefit is that if something else disables the item while loading runs, this handler no longer switches it back on at the end.

The dialog may already be up when loading finishes, either because somebody opened it from the tray or because it was left over from earlier. Opening another one could disturb a half-made choice, while simply returning could leave an old player list on display. OnPracticeSlotsChanged already has the right treatment: update the check-in session's roster and call UpdatePlayers on every loaded dialog. I lift those lines into UpdateOpenPlayersDialogs and use them from both places. UpdatePlayers probably leaves a selection alone when the players are the same, but that should be checked.

The roster in the event arguments can be stale after several seconds of retrying. When the active upload still has the same SourceRoundId and its CurrentPlayerSlots is not empty, I use that list. Otherwise I fall back to the resolved one, which is known to be non-empty because the handler returns early for a round without players. None of the new awaits uses ConfigureAwait(false), so a load started on the dispatcher comes back there, and the dialog work stays on the UI thread.

There is a trade-off. A group that dismissed check-in and then rejoins the same round, perhaps after a restart, is asked again. I accept that, since nobody is identified and the prompt is the one a new round gets. The pauses stay short and few because the prompt should still arrive near the start of play, and keeping them in one array means the number of repeats and their spacing cannot drift apart.

Tests should pin down the number of requests for a 503 followed by success, for three 503s and for a single 404, with the dialog opening in the last two cases when the registry is empty. They should also cover a successful answer without guests, an answer with one guest out of several players, which must not prompt, and a guest tagged during a pause, which must survive with no further request. Finally, a round switch during a pause must end quietly, with neither a request nor a dialog for the old round.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -111,7 +112,7 @@
         var app = (App)Application.Current;
         // The offer needs a capture attributed to a round (roundId set) and a guest registry that
         // holds no guest ids at all. A single tagged guest suppresses it.
-        if (roundId != null && app.RoundGuests.GetAllGuestIds().Count == 0)
+        if (roundId != null && NobodyIdentified(app.RoundGuests))
         {
             toast.ShowCheckIn(() => OpenRoundPlayersDialog(null));
         }
@@ -574,11 +575,7 @@
                 // The slots are read once, so the check-in session and every dialog receive the
                 // same list.
                 IReadOnlyList<RoundPlayerSlot> updatedPlayers = _practiceSession.CurrentSlots;
-                _roundCheckInSession?.UpdateRoster(updatedPlayers);
-                foreach (RoundPlayersDialog d in _roundPlayersDialogs.Where(d => d.IsLoaded))
-                {
-                    d.UpdatePlayers(updatedPlayers);
-                }
+                UpdateOpenPlayersDialogs(updatedPlayers);
             }
         });
     }
@@ -587,6 +584,14 @@
 // Attach target, hole popups and round resolution / check-in handlers.
 public partial class MainWindow
 {
+    // Pauses before each repeat of a failed guest hydration. Two entries allow
+    // two repeats, so three requests in total.
+    private static readonly TimeSpan[] GuestHydrationRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(6),
+    ];
+
     // The owning practice session wins when it already has a server round;
     // otherwise the active round upload supplies the target.
     private (int? RoundId, string? SourceRoundId, IReadOnlyList<RoundPlayerSlot> Roster) CurrentAttachTarget()
@@ -641,7 +646,8 @@
     }
 
     // A newly created round opens the check-in dialog; a round that already
-    // existed on the server gets its guest mappings hydrated instead.
+    // existed on the server gets its guest mappings hydrated first and opens
+    // the dialog only when that leaves nobody identified.
     private void OnRoundResolved(object? sender, RoundResolvedEventArgs args)
     {
         // A round resolved with no players does nothing: no log, no dialog, no hydration.
@@ -668,35 +674,23 @@
                     return;
                 }
 
-                // A newly created round enables the tray item and opens the players dialog without
-                // any hydration.
-                if (args.WasCreated)
-                {
-                    if (_trayIdentifyPlayersItem is not null)
-                    {
-                        _trayIdentifyPlayersItem.Enabled = true;
-                    }
-
-                    OpenRoundPlayersDialog(playerSlots);
-                    return;
-                }
-
-                // A hydration failure is only logged, and the tray item below is still enabled.
-                try
-                {
-                    int hydrated = await HydrateRoundGuestsFromServerAsync(
-                        args.ServerRoundId, args.SourceRoundId, app.SubscriptionService, app.RoundGuests);
-                    App.Log("RoundStart", $"Hydrated {hydrated} guest mapping(s) from server round {args.ServerRoundId}; dialog skipped");
-                }
-                catch (SystemNS.Exception hydrationError)
-                {
-                    App.Log("RoundStart", $"Hydration failed for server round {args.ServerRoundId}: {hydrationError.Message}");
-                }
-
+                // Enabled before any request, so players can be identified by hand while a failed
+                // hydration is still being repeated.
                 if (_trayIdentifyPlayersItem is not null)
                 {
                     _trayIdentifyPlayersItem.Enabled = true;
                 }
+
+                // A newly created round opens the players dialog without any hydration.
+                if (args.WasCreated)
+                {
+                    OpenRoundPlayersDialog(playerSlots);
+                    return;
+                }
+
+                await HydrateRoundGuestsWithRetryAsync(
+                    args.ServerRoundId, args.SourceRoundId, app.SubscriptionService, app.RoundGuests);
+                OpenCheckInIfNobodyIdentified(args.SourceRoundId, playerSlots, app.RoundGuests);
             }
             catch (SystemNS.Exception ex)
             {
@@ -704,12 +698,105 @@
             }
         });
     }
+
+    // A single tagged guest is enough to count the round as identified.
+    private static bool NobodyIdentified(RoundGuestRegistry registry) =>
+        registry.GetAllGuestIds().Count == 0;
+
+    /// <summary>
+    /// Opens check-in for a hydrated round that is still the open one and has no guest at all.
+    /// Players dialogs that are already up are brought to the current roster instead.
+    /// </summary>
+    private void OpenCheckInIfNobodyIdentified(
+        string sourceRoundId,
+        IReadOnlyList<RoundPlayerSlot> resolvedSlots,
+        RoundGuestRegistry registry)
+    {
+        if (registry.CurrentRoundId != sourceRoundId || !NobodyIdentified(registry))
+        {
+            return;
+        }
+
+        // The roster may have changed while hydration was repeated, so the live one is preferred.
+        IReadOnlyList<RoundPlayerSlot>? currentSlots =
+            ResolveActiveRoundUpload() is { } upload && upload.SourceRoundId == sourceRoundId
+                ? upload.CurrentPlayerSlots
+                : null;
+        IReadOnlyList<RoundPlayerSlot> roster = currentSlots is { Count: > 0 } ? currentSlots : resolvedSlots;
+
+        if (_roundPlayersDialogs.Any(d => d.IsLoaded))
+        {
+            UpdateOpenPlayersDialogs(roster);
+            return;
+        }
+
+        App.Log("RoundStart", $"Round {sourceRoundId}: nobody identified after hydration — opening check-in");
+        OpenRoundPlayersDialog(roster);
+    }
+
+    private void UpdateOpenPlayersDialogs(IReadOnlyList<RoundPlayerSlot> players)
+    {
+        _roundCheckInSession?.UpdateRoster(players);
+        foreach (RoundPlayersDialog d in _roundPlayersDialogs.Where(d => d.IsLoaded))
+        {
+            d.UpdatePlayers(players);
+        }
+    }
+
+    /// <summary>
+    /// Hydrates an existing round and repeats a request that failed for a passing reason. Failures
+    /// are logged, not thrown. No repeat is made once the registry has moved to another round or
+    /// someone was identified during the pause, so a choice made by hand is not replaced.
+    /// </summary>
+    private static async Task HydrateRoundGuestsWithRetryAsync(
+        int serverRoundId,
+        string sourceRoundId,
+        SubscriptionService subscription,
+        RoundGuestRegistry registry)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                int hydrated = await HydrateRoundGuestsFromServerAsync(
+                    serverRoundId, sourceRoundId, subscription, registry);
+                App.Log("RoundStart", $"Hydrated {hydrated} guest mapping(s) from server round {serverRoundId}");
+                return;
+            }
+            catch (SystemNS.Exception hydrationError)
+            {
+                App.Log("RoundStart", $"Hydration failed for server round {serverRoundId}: {hydrationError.Message}");
+                if (attempt >= GuestHydrationRetryDelays.Length || !IsPassingFailure(hydrationError))
+                {
+                    return;
+                }
+            }
+
+            await Task.Delay(GuestHydrationRetryDelays[attempt]);
+            if (registry.CurrentRoundId != sourceRoundId || !NobodyIdentified(registry))
+            {
+                return;
+            }
+        }
+    }
+
+    // Timeouts, connection trouble (no status) and server-side or throttling
+    // statuses may pass; any other failure would only repeat itself.
+    private static bool IsPassingFailure(SystemNS.Exception error) =>
+        error is TaskCanceledException
+            or HttpRequestException
+            {
+                StatusCode: null
+                    or HttpStatusCode.RequestTimeout
+                    or HttpStatusCode.TooManyRequests
+                    or >= HttpStatusCode.InternalServerError
+            };
 
     /// <summary>
     /// Copies the server's guest assignments into the registry for the open round and returns how
     /// many players were set. Returns 0 when the registry's open round is not sourceRoundId,
     /// checked before the request and again after it. Also returns 0 when the response lacks a
-    /// round.players array. A non-success status throws.
+    /// round.players array. A non-success status throws an HttpRequestException carrying it.
     /// </summary>
     private static async Task<int> HydrateRoundGuestsFromServerAsync(
         int serverRoundId,
@@ -724,10 +811,13 @@
 
         using HttpClient client = subscription.CreateClient();
         // The round is fetched by its server id under the subscription's ApiBaseUrl.
-        HttpResponseMessage response = await client.GetAsync($"{subscription.ApiBaseUrl}/api/rounds/{serverRoundId}");
+        using HttpResponseMessage response = await client.GetAsync($"{subscription.ApiBaseUrl}/api/rounds/{serverRoundId}");
         if (!response.IsSuccessStatusCode)
         {
-            throw new InvalidOperationException($"GET /api/rounds/{serverRoundId} returned HTTP {(int)response.StatusCode}");
+            throw new HttpRequestException(
+                $"GET /api/rounds/{serverRoundId} returned HTTP {(int)response.StatusCode}",
+                null,
+                response.StatusCode);
         }
 
         using JsonDocument document = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
